Two wizard tests point the wizard at their temporary backup by setting the process-wide ROLLBACK_BACKUP_DIR variable, and nothing ever clears it. After they finish, later tests that open the main window inherit a folder that has probably already been deleted, so they behave differently depending on test order. Each test should leave the variable as it found it, even when an assertion fails.

The first two tests in the class call Environment.SetEnvironmentVariable("ROLLBACK_BACKUP_DIR", backup.BackupDirectory) and never undo it. The variable lives for the whole test process. The TestBackup behind it is disposed at the end of each test, which probably deletes its folder, but the variable still holds that path. The later tests that open a MainWindow without a backup of their own, such as ResultsScreenShowsARevertedRollbackAsReverted and ClosingTheWindowDuringTheRollbackAsksFirst, then build a welcome screen over whatever path was left behind. Whether that is the default location, a deleted temp folder or a live folder from another test depends only on run order. That is a real isolation bug, not just untidiness.

I could add a SetEnvironmentVariable(…, null) call at the end of each test, beside window.Close(). That is wrong in two ways. It is skipped whenever an earlier assertion throws, which is exactly when a leaked value does the most harm. It also wipes out any value the variable had before the test, instead of putting that value back. A disposable scope fits how these tests already work, since they rely on `using var backup` for cleanup. So I am adding a small nested class, BackupDirectoryVariable. A field initializer captures the previous value before the constructor body runs and sets the new one. Dispose writes the previous value back, and a null removes the variable again. It stays private to the test class, and the variable name appears in one place instead of at each call site.

Disposal order matters. With `using var backup` first and `using var backupVariable` second, C# disposes in reverse order. The variable is therefore restored before the backup folder is torn down, so the variable never points at a folder that is already gone, even for a moment. The comment in the first test currently says only that the wizard takes its folder from this process-wide variable. I am extending it to say the value is put back when the test ends, so it stays accurate.

Here are the edge cases. If the variable was unset before the test, the captured value is null, and restoring null removes it, which is the same state as before. If a test fails after opening the window, the `using` still runs, so the next test sees the original value. The tests that never set the variable need no change, because they now see the process's original value rather than a leftover one.

For example, suppose MainWindowOpensOnWelcomeAndWalksThroughValidationToModuleSelection runs first with a backup in some temp folder. Under the present lines, ResultsScreenShowsARevertedRollbackAsReverted then opens a window whose welcome screen reads that same, now-disposed folder. Under the new lines, it reads whatever ROLLBACK_BACKUP_DIR held before either test ran, typically nothing. BackupWithNoModuleVersionsCannotStartARollback gets the same treatment, so neither test leaks its path.

@@ -16,6 +16,21 @@
 /// </summary>
 public class WizardTests
 {
+    /// <summary>
+    /// Points the wizard at a backup folder through its process-wide variable for as long as it
+    /// is held, then puts back whatever the variable held before, so no later test inherits a
+    /// folder that has been cleaned up.
+    /// </summary>
+    private sealed class BackupDirectoryVariable : IDisposable
+    {
+        private const string Name = "ROLLBACK_BACKUP_DIR";
+        private readonly string? previous = Environment.GetEnvironmentVariable(Name);
+
+        public BackupDirectoryVariable(string directory) => Environment.SetEnvironmentVariable(Name, directory);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Name, previous);
+    }
+
     private static (MainWindowViewModel ViewModel, MainWindow Window) OpenMainWindow()
     {
         var viewModel = new MainWindowViewModel();
@@ -52,8 +67,9 @@
     public void MainWindowOpensOnWelcomeAndWalksThroughValidationToModuleSelection()
     {
         using var backup = new TestBackup("FTK", "EP");
-        // The wizard takes its backup folder from this process-wide variable.
-        Environment.SetEnvironmentVariable("ROLLBACK_BACKUP_DIR", backup.BackupDirectory);
+        // The wizard takes its backup folder from this process-wide variable, which is put back
+        // when the test ends.
+        using var backupVariable = new BackupDirectoryVariable(backup.BackupDirectory);
         var (viewModel, window) = OpenMainWindow();
 
         Assert.IsType<WelcomeViewModel>(viewModel.CurrentView);
@@ -93,7 +109,7 @@
         // are there.
         backup.Backup.PreviousModuleVersions.Clear();
         backup.SaveManifest();
-        Environment.SetEnvironmentVariable("ROLLBACK_BACKUP_DIR", backup.BackupDirectory);
+        using var backupVariable = new BackupDirectoryVariable(backup.BackupDirectory);
         var (viewModel, window) = OpenMainWindow();
 
         viewModel.GoNextCommand.Execute().Subscribe();
